Pairing can fail confusingly when the relay reports a "complete" status with a phone key that is blank, is not valid base64, or has the wrong length. A blank key is treated as present and goes on to the crypto code, and bad keys fail deep inside it or as a bare base64 error. A blank key should count as "not complete yet", so polling continues. A malformed key should fail right away with a clear message.

In `WaitForCompletionAsync`, the only check on the phone key is `status.PhonePubB64 is not null`. The comment above it says that a "complete" status without a phone key does not count as complete. An empty or whitespace string slips past that check, though. `Convert.FromBase64String("")` returns a zero-length array, and that array goes straight into `DeriveItemKey` or `UnwrapKeyEnvelope`. The pairing then dies somewhere in the crypto layer instead of polling on, as the comment promises for a missing key. A key that decodes but has the wrong length, or is not base64 at all, is no better. The caller gets either a bare `FormatException` from `Convert` or whatever the crypto code throws on a short key. Neither says that the phone key sent by the relay is the problem.

I want the check to match the comment: a null or blank `PhonePubB64` means "keep polling". Once a non-blank key arrives, it should be decoded and checked in one place, so that anything unusable fails with a message that names the phone key. I'll put that in a small private static helper instead of growing the `if` body. The branch already picks between derive and unwrap, and both need the same decoded bytes.

For the length check, I'll compare against `session.KeyPair.PublicKey.Length`. Both sides come from `PocketCrypto.GenerateKeyPair`-style key pairs, so the phone's public key is probably the same size as ours. That avoids hard-coding a number in this file. I'll keep `FormatException` as the exception type. It is what a bad base64 string already throws today, so callers that handle it (such as the QR form awaiting `WaitForCompletionAsync`) see the same type, now with a clearer message. For invalid base64, the original exception is kept as the inner exception. I also considered polling on when the key is malformed. But the relay has already declared the pairing complete, so it is unlikely to send a different key later. Polling would just hang until the caller cancels.

Some examples, assuming our public key is 32 bytes. Today, a status of "complete" with `PhonePubB64 = ""` decodes to an empty array and fails inside the crypto call. With the change, it waits `pollInterval` and asks again. Today, a key of "AAAA" decodes to 3 bytes and is handed to the crypto code. With the change, it throws `FormatException` saying the key is 3 bytes where 32 are expected. A well-formed 44-character key for 32 bytes behaves exactly as before. The result still carries the original `status.PhonePubB64` string and `PhoneName`.

Tests should pin down three cases. A blank key keeps the loop polling until a proper key arrives. A non-base64 key and a wrong-length key each throw `FormatException`. A normal pairing, as in the relay round-trip test, still produces the same item key. The comment above the condition also has to say that blank counts as absent.

@@ -42,11 +42,11 @@
 		while (!ct.IsCancellationRequested)
 		{
 			var status = await api.PairStatusAsync(session.Start.PairingToken, session.Start.DesktopSecret, ct);
-			// A "complete" status without a phone key does not count as complete, so polling goes
-			// on.
-			if (status.Status == "complete" && status.PhonePubB64 is not null)
+			// A "complete" status without a phone key (null or blank) does not count as complete,
+			// so polling goes on. A key that is present but unusable fails at once.
+			if (status.Status == "complete" && !string.IsNullOrWhiteSpace(status.PhonePubB64))
 			{
-				var phonePub = Convert.FromBase64String(status.PhonePubB64);
+				var phonePub = DecodePhoneKey(status.PhonePubB64, session.KeyPair.PublicKey.Length);
 				// Without an envelope the key is derived; with one it is unwrapped. Both use the
 				// same private key, phone key and pairing token.
 				var itemKey = status.KeyEnvelopeB64 is null
@@ -65,4 +65,25 @@
 
 		throw new OperationCanceledException(ct);
 	}
+
+	private static byte[] DecodePhoneKey(string phonePubB64, int expectedLength)
+	{
+		byte[] phonePub;
+		try
+		{
+			phonePub = Convert.FromBase64String(phonePubB64);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("The relay returned a phone public key that is not valid base64.", ex);
+		}
+
+		if (phonePub.Length != expectedLength)
+		{
+			throw new FormatException(
+				$"The relay returned a phone public key of {phonePub.Length} bytes; expected {expectedLength}.");
+		}
+
+		return phonePub;
+	}
 }
